The tests claim that integer properties truncate toward zero, but that is checked only with 3.7 and -3.7. Short is checked only with a negative value. Fractions below one, values just under a whole number and whole numbers are never tried. I want a table of such cases that runs against both integer kinds, so that a switch to rounding or flooring is caught for either sign.

The first test builds one row of cells, holding 3.7, -3.7, "Ann" and 0. It reads them into every property but Unsupported. The comment above the integer assertions says the integer kinds truncate toward zero rather than round or floor. The evidence is thin, though. Number is checked with 3.7 and -3.7, and Small only with -3.7. Floor would give -4 for -3.7, so floor is ruled out. Rounding would give 4 for 3.7, so plain rounding is ruled out too. Nothing checks a magnitude under one, a value just below a whole number, or a whole number passing through unchanged. Small, as a separate conversion path, is never checked with a positive value at all.

The comment promises a rule, so a parameterised test fits better than a longer list of asserts in the existing Fact. A [Theory] with InlineData rows puts each value next to its expected integer. It also runs every row against both Number and Small, so the two kinds cannot drift apart unnoticed. Expected values are written as int and cast to short for the Small check. Every chosen value fits a short, so the cast loses nothing.

Each case needs a fresh numeric cell. The second test spells out the full new HSSFWorkbook().CreateSheet("levels").CreateRow(0).CreateCell(0) chain inline, which is too noisy for a theory body. I want a small private helper next to Set that builds one numeric cell holding a given double, using the same NPOI calls the file already makes. I am leaving the existing tests as they are, because the first keeps its own multi-cell row on purpose.

Each row is chosen to rule out one alternative. 0.99 gives 0 under truncation but 1 under any rounding. -1.99 gives -1 under truncation but -2 under both floor and rounding. 0.5 and -0.5 should both give 0, which catches rounding half away from zero (1 and -1) and floor (-1 for -0.5). 12.0 should come back as 12, so whole numbers are shown to pass through unchanged. I also keep 3.7 and -3.7 so the table stands on its own. With the present code, -1.99 is expected to land in Number as -1 and in Small as (short)-1, if the truncation rule holds as the comment states.

I also assert that Set returns true for Small, which the first test never does. A supported type should report success the same way Number does in the first assertion there. I write 12.0 rather than 12 in InlineData so that the argument is a double and no argument conversion is involved. The second test, with its static log listener, is not affected.

@@ -34,6 +34,16 @@
     private static bool Set(string property, Row row, ICell cell)
     {
         return ExcelTableTools.SetValue(typeof(Row).GetProperty(property), row, cell);
+    }
+
+    /// <summary>
+    /// A numeric cell holding value, alone in a row of a new HSSF workbook.
+    /// </summary>
+    private static ICell NumberCell(double value)
+    {
+        ICell cell = new HSSFWorkbook().CreateSheet("levels").CreateRow(0).CreateCell(0);
+        cell.SetCellValue(value);
+        return cell;
     }
 
     [Fact]
@@ -78,6 +88,27 @@
         Assert.False(row.Flag);
     }
 
+    // Both integer kinds drop the fraction toward zero whatever its sign or size, and a whole
+    // number passes through unchanged.
+    [Theory]
+    [InlineData(3.7, 3)]
+    [InlineData(-3.7, -3)]
+    [InlineData(0.5, 0)]
+    [InlineData(-0.5, 0)]
+    [InlineData(0.99, 0)]
+    [InlineData(-1.99, -1)]
+    [InlineData(12.0, 12)]
+    public void SetValueTruncatesNumbersTowardZeroForIntegerKinds(double value, int expected)
+    {
+        ICell cell = NumberCell(value);
+        Row row = new Row();
+
+        Assert.True(Set("Number", row, cell));
+        Assert.Equal(expected, row.Number);
+        Assert.True(Set("Small", row, cell));
+        Assert.Equal((short)expected, row.Small);
+    }
+
     [Fact]
     public void SetValueRefusesAnUnsupportedTypeAndLogsAnError()
     {
